SystemModelGroupAssignerDisabler raises EnableStateChanged on every model change, even when switching between two models that give the same state. Listeners then react to a change that did not happen. The event should be raised only when EnableState takes a different value, and the initial state must stay correct.

UpdateEnableState looks up the current model in supportedModels, assigns EnableState, and then calls RaiseEnableStateChanged unconditionally. The handler OnModelChanged is subscribed to ValueChanged, so a model change leads to a raise whatever the outcome of the lookup. The event name promises a state change, but what it signals today is that the state has been recomputed. Any listener that refreshes or reassigns tiles in response probably does that work for nothing.

Take supportedModels containing A and B but not C, with A as the current model. Switching from A to B assigns Enabled over Enabled and still raises the event. With the comparison in place, that switch raises nothing. Switching from B to C turns Enabled into Disabled, and the event is raised once, both now and afterwards. A further switch from C to another unsupported model stays Disabled, so it becomes silent too.

I compare inside UpdateEnableState rather than in RaiseEnableStateChanged, because the old value is only known before EnableState is assigned. The constructor needs separate care: at that point EnableState still holds its type's default, which was never computed from a model, so comparing against it means nothing. I therefore move the lookup into its own method and let the constructor assign the result directly. No handler can be attached during construction, so skipping the raise there loses nothing. The assignment still comes after the ValueChanged subscription, as the call does today.

The constructor signature is unchanged, so the front panel code that builds this object from its list of models is unaffected. What a subscriber will notice is the missing repeat notifications. One that uses the event as a general signal that the model changed would lose it, and that still has to be checked. A test should pin down the initial state for a supported and an unsupported model, silence on A to B, and exactly one raise on B to C, with EnableState already Disabled when the handler runs.

@@ -58,9 +58,9 @@
         {
             supportedModels = new System.Collections.Generic.HashSet<Model>(models);
             ((FunctionViewerControl)SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel).ValueChanged += OnModelChanged;
-            // Runs after subscribing so the initial state matches the current model; no
-            // EnableStateChanged handler can be attached yet, so this first raise reaches nobody.
-            UpdateEnableState();
+            // Runs after subscribing so the initial state matches the current model. Assigned
+            // directly: there is no earlier state to compare with and no handler to notify yet.
+            EnableState = GetEnableStateForCurrentModel();
         }
 
         public event EventHandler EnableStateChanged;
@@ -71,11 +71,20 @@
 			handler?.Invoke( this, EventArgs.Empty);
         }
 
+        private GroupAssignerEnableState GetEnableStateForCurrentModel()
+        {
+            return supportedModels.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue()) ? GroupAssignerEnableState.Enabled : GroupAssignerEnableState.Disabled;
+        }
+
         private void UpdateEnableState()
         {
-            EnableState = supportedModels.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue()) ? GroupAssignerEnableState.Enabled : GroupAssignerEnableState.Disabled;
-            // The event is raised on every recomputation, even when the state is the same as
-            // before.
+            var newState = GetEnableStateForCurrentModel();
+            // Switching between two models with the same state is not a change for listeners.
+            if (newState == EnableState)
+            {
+                return;
+            }
+            EnableState = newState;
             RaiseEnableStateChanged();
         }
         private void OnModelChanged(object sender, System.EventArgs e)
